The normal constructor of CStatusEffectMode mixes two jobs: finding the setting rows for a mode, and the details of applying one row. The per-row work sits two levels deep, among throwaway locals that are declared and never read, with comments needed to explain why they are ignored. That makes it hard to see what a mode actually grants. Make the constructor read as a plain walk over the rows, with the handling of a single row understandable by itself. Behaviour must stay exactly as it is, including rows without an ID granting nothing.

The constructor fetches the m_Effect array for i_SkillEffect.m_ModeEffectID, loops over it, tests each row's m_sID against the empty string, and inside that test builds a Skill.CSkillEffect and calls ApplySkillEffectMode. The rule that matters to a reader is short: every row with an ID is applied to the unit. It is buried under a loop, a condition and several locals, two of which exist only to satisfy the parameter list of the call.

Those two locals are the main source of noise. l_Se is declared, filled through the out argument and never read. l_DelList is a fresh list for each row and is dropped as soon as the loop moves on. Each needs a comment to explain why nothing happens with it. The names l_SettingParam and l_SettingParam1 add to the trouble, because the array and one of its rows differ by a single digit.

I split this along the line that is already there. The constructor keeps the lookup and the walk, and a private method, ApplyModeSetting, takes one row and either leaves it alone or applies it. An early return for the empty ID replaces the nested condition, so the applying code sits at the method's top level. The existing Japanese remark about level 1 moves with the test, since it explains that test and nothing else.

I could instead flatten the loop with a continue and leave everything in the constructor. That removes one level of nesting, but the constructor would still carry the full argument list of ApplySkillEffectMode next to the table lookup. Filtering the rows with a query first is another option, yet it splits the treatment of one row over two places and brings in an import for a single comparison. A method per row keeps the skip rule and the grant together.

The out value becomes a typed discard, and the delete list is created directly in the argument. I keep the type on the discard so that the argument has the same static type as the present variable. This syntax needs C# 7, which the project probably already compiles with, but the language setting is worth confirming. The list must stay a new one for each row: sharing one across rows would let entries from one call reach the next, which cannot happen today.

Take a mode whose rows have the IDs "" and "1001". Under the present lines the first row fails the m_sID != "" test and nothing is built, while the second creates a skill effect from "1001" and applies it with AddParam.ForceGrant and true. Under the new lines the first row meets m_sID == "" and returns, and the second goes through the same constructor arguments and the same call. A null ID is the less obvious input: null != "" is true today, so the row is applied, and null == "" is false in the new test, so it is still applied. I deliberately do not switch to string.IsNullOrEmpty, because that would start skipping such rows.

Two other details have to survive the move. The call receives i_Unit, so I pass the unit into the method instead of reading m_Unit, which would rest on what the base constructor has assigned. The constructor also accepts i_AddParam without using it: the children always get ForceGrant. CStatusEffectManager passes its own i_AddParam when it creates a mode effect, so honouring it now could alter what gets granted. I leave that as it is and state it in a comment beside the call, where a reader would otherwise wonder about it.

The knowledge that Add records each child it creates currently lives in a comment at the call site. It is a property of Add, so I give Add a summary that says so and tells callers that they need not hold on to the return value. Its signature and body stay the same, and it is still handed over as a method group. The description at the top of the file says that the constructor itself applies the rows and hands over Add, which stops being accurate, so that wording follows the new split. The constructor's own signature does not move, so creating a mode effect looks the same from outside.

A test should pin down what must not drift: a mode with rows "" and "1001" applies only the second, several rows with IDs are applied in array order, and an array with no rows applies nothing. Order deserves a check because PopupCB runs through the children in the order Add stored them, so the walk has to go front to back as it does now. It is also worth asserting that a mode effect constructed with AddParam.Normal still applies its rows with ForceGrant, since that is the easiest thing to change by accident while tidying this code.

@@ -1,7 +1,8 @@
 /*
  * Builds a mode status effect that shows nothing of its own but gathers child status effects. The
- * normal constructor reads the setting rows for the skill effect's mode ID and applies one skill
- * effect per row that has an ID. It hands over Add, which creates each child on the same unit and
+ * normal constructor reads the setting rows for the skill effect's mode ID and passes each one to
+ * ApplyModeSetting, which skips a row without an ID and otherwise applies its skill effect. Add is
+ * handed over there, and it creates each child on the same unit and
  * records it in m_List. PopupCB then forwards to every recorded child, and the save-data
  * constructor leaves the list empty.
  */
@@ -36,21 +37,10 @@
         /// <param name="i_Order"></param>
         public CStatusEffectMode(Unit.AbstractUnit i_Unit, Skill.CSkillEffect i_SkillEffect, CountUpTiming i_CountUpTiming, bool i_Provisional, int i_Order, AddParam i_AddParam = AddParam.Normal) : base(i_Unit, i_SkillEffect, i_CountUpTiming, i_Provisional, i_Order, false, null)
         {
-            DSkillModeEffectSettingData.CEffect[] l_SettingParam = DSkillModeEffectSetting.GetData(i_SkillEffect.m_ModeEffectID).m_Effect;
-            foreach (DSkillModeEffectSettingData.CEffect l_SettingParam1 in l_SettingParam)
+            DSkillModeEffectSettingData.CEffect[] l_Settings = DSkillModeEffectSetting.GetData(i_SkillEffect.m_ModeEffectID).m_Effect;
+            foreach (DSkillModeEffectSettingData.CEffect l_Setting in l_Settings)
             {
-                //効果内容もIDなければ何もつけない(例:モードがレベル1だった場合の０）
-                if (l_SettingParam1.m_sID != "")
-                {
-                    CStatusEffect l_Se;
-                    // l_DelList is a fresh local list, so anything the call puts into it is
-                    // dropped once the loop moves on.
-                    List<CStatusEffect> l_DelList = new List<CStatusEffect>();
-                    Skill.CSkillEffect l_skillEffect = new Skill.CSkillEffect(l_SettingParam1.m_sID, l_SettingParam1.m_sDataType, l_SettingParam1.m_lValue, null);
-                    // Add is passed as a method group, and the returned l_Se is not kept, because
-                    // Add already records each child it creates.
-                    l_skillEffect.ApplySkillEffectMode(Add, out l_Se, l_DelList, i_Provisional, i_Unit, AddParam.ForceGrant, true);
-                }
+                ApplyModeSetting(i_Unit, l_Setting, i_Provisional);
             }
         }
         /// <summary>
@@ -61,6 +51,10 @@
         {
         }
 
+        /// <summary>
+        /// 子エフェクトを生成し、m_Listに記録する
+        /// 記録はここで完結するので、呼び出し側で戻り値を保持する必要はない
+        /// </summary>
         public CStatusEffect Add(Skill.CSkillEffect i_Param, bool i_Prov, List<CStatusEffect> i_DelStatusList,
             CountUpTiming i_CountUpTiming, AddParam i_AddParam, bool i_LotOcc)
         {
@@ -70,6 +64,26 @@
 
             m_List.Add(l_Se);
             return l_Se;
+        }
+
+        /// <summary>
+        /// モード設定1行分のスキルエフェクトを適用する
+        /// </summary>
+        /// <param name="i_Unit">適用先のユニット</param>
+        /// <param name="i_Setting">モード設定の1行</param>
+        /// <param name="i_Provisional">コンストラクタに渡された値</param>
+        private void ApplyModeSetting(Unit.AbstractUnit i_Unit, DSkillModeEffectSettingData.CEffect i_Setting, bool i_Provisional)
+        {
+            //効果内容もIDなければ何もつけない(例:モードがレベル1だった場合の０）
+            if (i_Setting.m_sID == "")
+            {
+                return;
+            }
+
+            Skill.CSkillEffect l_SkillEffect = new Skill.CSkillEffect(i_Setting.m_sID, i_Setting.m_sDataType, i_Setting.m_lValue, null);
+            // The created effect and the delete list are not needed here. Children are always
+            // granted with ForceGrant, whatever i_AddParam the constructor was given.
+            l_SkillEffect.ApplySkillEffectMode(Add, out CStatusEffect _, new List<CStatusEffect>(), i_Provisional, i_Unit, AddParam.ForceGrant, true);
         }
 
         public override void PopupCB()
